The rule that gives the first three table columns their widths is written out twice in this lookup field, once when the sizes are assigned and once on every repaint. Keep it in one place so the two cannot drift apart, with the layout unchanged.

The `lstColumnsSize` setter ends by copying `value[0]`, `value[1]` and `value[2]` into the `Width` of columns 0, 1 and 2 of `tbl`. `OnPaint` then does the same copy from `lstColumnsSize` on each repaint. Both blocks encode one rule, that entry i is the width of column i for three columns. If someone changes that rule only in the setter, the next repaint overwrites the new widths with the old mapping, and the mistake looks like a painting problem.

I want one private method that takes the array and sets the three widths, called from both places. Having the setter trigger a repaint and leaving the widths to `OnPaint` would also remove the repetition, but then the widths would not be in place when the assignment returns. Dropping the copy from `OnPaint` is no better, because it would stop restoring widths that other code may have changed on the public `tbl`. Passing the array as a parameter lets the setter hand over `value` and `OnPaint` hand over `lstColumnsSize`, so the method does not depend on what is already stored. The `SizeType` assignments stay in the setter, since repainting has never touched them.

The sale scoring form assigns 120, 100 and 50. Today columns 0, 1 and 2 get those widths from the setter and again from each repaint, and with the shared loop they get the same three values in the same order. Another caller assigns 0, 100 and 50, which collapses the first column, and zero must keep passing through as an ordinary width.

The loop bound has to be the fixed 3 and not the array length, because a fourth entry is ignored today and column 3 is `AutoSize`. An array of two entries still sets two widths and then throws `IndexOutOfRangeException`. The null check in `OnPaint` stays, so a control without sizes paints as before. A test should pin the three widths after assignment, and again after a repaint that follows a manual change to one of them.

@@ -191,9 +191,7 @@
 				tbl.ColumnStyles[1].SizeType = SizeType.Absolute;
 				tbl.ColumnStyles[2].SizeType = SizeType.Absolute;
 				tbl.ColumnStyles[3].SizeType = SizeType.AutoSize;
-				tbl.ColumnStyles[0].Width = value[0];
-				tbl.ColumnStyles[1].Width = value[1];
-				tbl.ColumnStyles[2].Width = value[2];
+				_ApplyColumnWidths(value);
 			}
 		}
 	}
@@ -251,11 +249,20 @@
 	{
 		if (lstColumnsSize != null)
 		{
-			tbl.ColumnStyles[0].Width = lstColumnsSize[0];
-			tbl.ColumnStyles[1].Width = lstColumnsSize[1];
-			tbl.ColumnStyles[2].Width = lstColumnsSize[2];
+			_ApplyColumnWidths(lstColumnsSize);
 		}
 		base.OnPaint(e);
+	}
+
+	/// <summary>
+	/// Gives the first three columns the first three widths. Any further entries are ignored.
+	/// </summary>
+	private void _ApplyColumnWidths(int[] widths)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			tbl.ColumnStyles[i].Width = widths[i];
+		}
 	}
 
 	private void btnSearch_Click(object sender, EventArgs e)
